The ambulance's lane changes fall apart as soon as anything else touches the car while one is running. While it follows the player from behind, the once-a-second lane sample overwrites the change's starting x and the lane index, so the car jumps and ends up in a lane it does not believe it is in. The body animation bools are never released. A crash or a sidestep mid-change leaves the change running, and a pooled ambulance can carry it into its next run. A lane change should run smoothly to its end and leave no stale state behind.

The ambulance keeps its lane change in four private fields: _changeLine, _timeChangeLine, _currentLineXCatch and _NextLineXCatch. ChangeLine fills them, sets CurrentLineNumber to the target lane at once and sets one animator bool. Update then moves x from the start to the target over half a second and ends the change when the position's x compares equal to _NextLineXCatch. The trouble is that other paths write the same fields.

The worst overlap is in follow mode. When the ambulance is more than DistanceDetect behind the player, Update samples the player's lane x into _currentLineXCatch once per second and mirrors the player's lane into CurrentLineNumber on every frame. _currentLineXCatch is also the lane change's start x, so a sample taken mid-change moves the start of the lerp. Suppose the lanes sit at x -2, 0 and 2, the player is in lane 0 and the ambulance is changing from lane 1 to lane 2. A quarter second in, x is Lerp(0, 2, 0.5) = 1. If the timer fires then, the start becomes -2, and the next frame puts x at about Lerp(-2, 2, 0.5), roughly 0, so the car jumps back by one unit. Meanwhile CurrentLineNumber was reset to 0 on the first frame, so the car finishes at x 2 while its index says lane 0, and the next HurryUp checks its neighbours from the wrong lane. The reverse also happens. After a change, the follow target is the change's start lane until the next sample, so the car drifts back for up to a second.

I fix this by giving follow mode its own target field. The sampled player lane x goes into it, and _currentLineXCatch is written only by ChangeLine. Follow mode keeps mirroring the player's lane into CurrentLineNumber, but not while _changeLine is set. During a change the index keeps naming the lane ChangeLine chose. Once the change ends, mirroring resumes and the lerp eases the car towards the player's lane. In the example above, x then runs 1 to 2 without a jump and the index stays 2 until the change is over. After that it becomes 0 and the car eases to -2.

I also considered cancelling the change whenever follow mode applies. That would throw away a decision HurryUp made from its raycasts and would snap the body animation back mid-lean. Letting the change finish and then resuming the follow is gentler and keeps the index honest.

The animator bools are the second weakness. ChangeLine sets "ChangeLineRight" or "ChangeLineLeft" to true, and nothing ever sets them back. After one change to each side, both are true. I add one private routine that ends or drops a change: it clears the flag and timer and sets both bools to false. It returns at once when no change is running. The bools are set only together with _changeLine, so there is nothing to release then. This also keeps the animator untouched on paths where no change ever ran, such as a crash straight after activation. ChangeLine itself now clears the opposite bool before setting its own, so a change started right after one to the other side does not leave both set.

The third weakness is paths that leave a change running. Crash sets the state to Crash, and Update then stops moving the car, but _changeLine stays true with the lean still on. The alarm system and the tests read CurrentState after a crash and expect Crash. Crash still sets it first and only then drops the change, so that expectation holds. Activate resets the quest flag, the timer and the state, but never the lane change. An ambulance deactivated mid-change, for example when it is recycled, would come back with _changeLine true and a large _timeChangeLine. On its first frame the clamped lerp would snap it to the previous run's target x. Activate now drops any leftover change after base.Activate. I place it after base.Activate because the base probably brings the object back to life, and the animator is better touched then.

The sidestep in OnTriggerEnter has the same hole. With three lanes and a change from lane 1 to lane 2 under way, CurrentLineNumber is already 2. When a non-driving player touches the ambulance, it moves to lane 1 at x 0 and sets the index to 1. On the next frames the running change pulls x back to 2 and ends there, leaving the car in lane 2 with an index of 1. The sidestep now drops a running change first and sets the state back to Normal. The sidestep then starts from the target lane the change already recorded, which is where the car was heading anyway.

With the change owning its start x outright, I let it start from the car's real x rather than the lane x of CurrentLineNumber. The car is eased towards its lane with a per-frame lerp that never lands exactly, and in follow mode it may sit between lanes. Starting from the lane x made the first change frame snap sideways. Starting from the car's own x makes the move continuous, including a change begun while it is still easing.

That choice breaks the old way of ending a change. The equality test relied on Lerp returning exactly the target once t is clamped to 1. Unity computes a + (b - a) * t, and with a lane x as the start that is probably exact for the lane values used. With an arbitrary start, a + (b - a) need not equal b in floats. Reading the x back from the transform may also round if the car has a parent. Either way the change could never end. I decide the end by time instead. Once _timeChangeLine times 2 reaches 1, the x is set to _NextLineXCatch directly, the state goes back to Normal and the change is dropped. Before that the lerp runs as before. The last frame's x is exactly _NextLineXCatch, which the clamped lerp need not give, and the half-second duration is unchanged.

The header comment and the doc comments on the fields and ChangeLine are updated to match. The header now says that Activate clears a leftover change and Crash drops a running one. The follow-mode comment about the index mirroring the player's lane gains the exception for a running change. The comment that described the equality test is rewritten for the time-based end.

Callers see a few differences. After Crash, both animator bools are false and no change is pending. After Activate, a fresh ambulance never finishes an old change. HurryUp and ChangeLine keep their signatures and their meaning of 0 for the higher lane index and 1 for the lower. CurrentState still reads ChangingLine during a change and Normal after it. The acceleration and brake flags are left alone, since this work is only about lane changes.

A test should pin down several things. After a crash in the middle of a change, the state is Crash and a later Activate does not move the car. A follow-mode sample taken mid-change leaves the x monotone between start and target and CurrentLineNumber on the target lane. A change always ends after half a second, even when it starts from an x that is not a lane x. A sidestep during a change leaves the car on the sidestepped lane's x with a matching index.

@@ -1,11 +1,12 @@
 /*
  * An emergency vehicle that drives along a lane at the player car's speed plus PlusSpeed, with its
  * siren playing. When it is more than DistanceDetect behind the player it eases into the player's
- * lane; otherwise it eases into its own lane. Activate resets its per-run state and registers it
- * with EnvironmentAdmin's alarm, and Crash clears that alarm. Touching the player either moves it
- * one lane aside, when the player car is not in a driving state, or crashes both cars. HurryUp
- * uses three forward raycasts to choose between the acceleration flags and a lane change, which
- * ChangeLine prepares and Update then animates.
+ * lane; otherwise it eases into its own lane. Activate resets its per-run state, including any
+ * lane change left over from an earlier run, and registers it with EnvironmentAdmin's alarm, and
+ * Crash clears that alarm and drops a lane change still under way. Touching the player either
+ * moves it one lane aside, when the player car is not in a driving state, or crashes both cars.
+ * HurryUp uses three forward raycasts to choose between the acceleration flags and a lane change,
+ * which ChangeLine prepares and Update then animates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +61,18 @@
 
     private bool _changeLine;
     private float _timeChangeLine;
+    /// <summary>
+    /// The x where the running lane change started. Only ChangeLine writes it, so follow mode
+    /// cannot move the start of a change that is already under way.
+    /// </summary>
     private float _currentLineXCatch;
     private float _NextLineXCatch;
+
+    /// <summary>
+    /// The x of the player's lane, sampled at most once per second while the ambulance follows
+    /// from behind. Kept apart from the lane change start so the two never overwrite each other.
+    /// </summary>
+    private float _followLineXCatch;
 
     private bool _checkForward;
 
@@ -125,6 +136,11 @@
         EnvironmentAdmin.Instance.IwantAlarm(MyTransform, this);
 
         base.Activate(lineNumber, z, linemanager);
+
+        // A pooled ambulance may come back from a run that ended in the middle of a lane change.
+        // Without this the stale change would finish in the first frame and snap the car to the
+        // previous run's target x, with the body animation still leaning.
+        StopChangeLine();
     }
 
     public override void Interact()
@@ -147,6 +163,14 @@
             // from lane 2 it moves to lane 1.
             if (car.CurrentCarState == CarState.Crash || car.CurrentCarState == CarState.Off || car.CurrentCarState == CarState.DriverOut || car.CurrentCarState == CarState.Skiper || car.CurrentCarState == CarState.Starting || car.CurrentCarState == CarState.PassengerWithShipmentWaiting)
             {
+                // A lane change still running would pull the car back onto its target x in the
+                // next frames and undo the sidestep, so it is dropped first. CurrentLineNumber
+                // already names the lane the change was heading for, and the sidestep starts there.
+                if (_changeLine)
+                {
+                    StopChangeLine();
+                    CurrentState = ObstacleCarState.Normal;
+                }
                 if (CurrentLineNumber < MyLineManager.MyLine.Length - 1)
                 {
                     var t = MyTransform.position;
@@ -181,6 +205,9 @@
         // Once in Crash state, Update stops all movement, because its whole body runs only when
         // the state is not Crash.
         CurrentState = ObstacleCarState.Crash;
+        // A change cut short by the crash is dropped here, so the body animation does not stay
+        // leaning into a lane and the next Activate does not inherit it.
+        StopChangeLine();
         EnvironmentAdmin.Instance.AmblanceActive = false;
         EnvironmentAdmin.Instance.DEACTIVEAralrm();
     }
@@ -216,17 +243,21 @@
                 if (timer >= 1)
                 {
                     timer = 0;
-                    _currentLineXCatch = MyLineManager.MyLine[MyLineManager.CurrentLine].X;
+                    _followLineXCatch = MyLineManager.MyLine[MyLineManager.CurrentLine].X;
                 }
 
                 var t = MyTransform.position;
                 // Each frame closes a fraction deltaTime*3 of the x gap. At 60 fps that is 5% per
                 // frame, so the move is smooth and never overshoots.
-                t.x = Mathf.Lerp(t.x, _currentLineXCatch , Time.deltaTime * 3);
+                t.x = Mathf.Lerp(t.x, _followLineXCatch , Time.deltaTime * 3);
                 MyTransform.position = t;
                 // While following, the lane index mirrors the player's lane, so the lane checks
-                // elsewhere work from that lane.
-                CurrentLineNumber = MyLineManager.CurrentLine;
+                // elsewhere work from that lane. During a lane change it keeps naming the target
+                // lane ChangeLine chose, and mirroring resumes once the change has ended.
+                if (!_changeLine)
+                {
+                    CurrentLineNumber = MyLineManager.CurrentLine;
+                }
             }
             else
             {
@@ -252,14 +283,21 @@
                 _timeChangeLine += Time.deltaTime;
                 var p = MyTransform.position;
                 // Runs after the lane easing above, so during a change it sets the final x. Since
-                // t is multiplied by 2, the move takes 0.5 s. Lerp clamps t at 1 and then returns
-                // exactly _NextLineXCatch, which lets the equality test below end the change.
-                p.x = Mathf.Lerp(_currentLineXCatch, _NextLineXCatch, _timeChangeLine * 2);
-                MyTransform.position = p;
-                if (MyTransform.position.x == _NextLineXCatch)
-                {
+                // t is multiplied by 2, the move takes 0.5 s. The end is decided by time, and the
+                // last frame puts the car exactly on _NextLineXCatch: the start is the car's own
+                // x, which need not be a lane x, and a + (b - a) is not always exactly b in floats.
+                var progress = _timeChangeLine * 2;
+                if (progress >= 1)
+                {
+                    p.x = _NextLineXCatch;
+                    MyTransform.position = p;
                     CurrentState = ObstacleCarState.Normal;
-                    _changeLine = false;
+                    StopChangeLine();
+                }
+                else
+                {
+                    p.x = Mathf.Lerp(_currentLineXCatch, _NextLineXCatch, progress);
+                    MyTransform.position = p;
                 }
             }
 
@@ -333,7 +371,8 @@
 
     /// <summary>
     /// Records the start and target x and updates CurrentLineNumber at once, before the car has
-    /// moved. The caller must make sure the neighbouring lane exists.
+    /// moved. The start is the car's present x, so the move is continuous even while the car is
+    /// still easing towards its lane. The caller must make sure the neighbouring lane exists.
     /// </summary>
     public void ChangeLine(int o)     //o => (0)==>right , (1)==>left
     {
@@ -341,20 +380,39 @@
         {
             _timeChangeLine = 0;
             _changeLine = true;
-            _currentLineXCatch = MyLineManager.MyLine[CurrentLineNumber].X;
+            _currentLineXCatch = MyTransform.position.x;
             _NextLineXCatch = MyLineManager.MyLine[CurrentLineNumber + 1].X;
             CurrentLineNumber++;
+            BodyAniamtor.SetBool("ChangeLineLeft", false);
             BodyAniamtor.SetBool("ChangeLineRight", true);
         }
         else
         {
             _timeChangeLine = 0;
             _changeLine = true;
-            _currentLineXCatch = MyLineManager.MyLine[CurrentLineNumber].X;
+            _currentLineXCatch = MyTransform.position.x;
             _NextLineXCatch = MyLineManager.MyLine[CurrentLineNumber - 1].X;
             CurrentLineNumber--;
+            BodyAniamtor.SetBool("ChangeLineRight", false);
             BodyAniamtor.SetBool("ChangeLineLeft", true);
         }
+    }
+
+    /// <summary>
+    /// Ends or drops the running lane change: clears the flag and timer and releases both body
+    /// animation bools. Does nothing when no change is running, since the bools are only set
+    /// together with the flag. CurrentState is left to the caller.
+    /// </summary>
+    private void StopChangeLine()
+    {
+        if (!_changeLine)
+        {
+            return;
+        }
+        _changeLine = false;
+        _timeChangeLine = 0;
+        BodyAniamtor.SetBool("ChangeLineRight", false);
+        BodyAniamtor.SetBool("ChangeLineLeft", false);
     }
 
     public bool CheckLeft()
